A help page can leave out its title icon, but not its image or its speech bubbles. If a page's entry has a blank name for either one, the panel still tries to load something for it and works on whatever comes back. Text-only pages, or pages with just one of the two, therefore can't be authored safely.

Let a help page leave either or both blank. The panel should show nothing in that place, including nothing left over from the page before. Pages that name both must look and load as they do now, and image and bubbles should follow one shared set of rules.

The panel treats the two left-hand prefabs as mandatory. SetPage ends by calling LoadLeftImagePrefab and LoadLeftSpeechBubblesPrefab, and each of them builds a resource path from whatever name the help entry carries. The comment at the top of the class calls the title icon optional but says nothing similar about the prefabs, and the loaders bear that out: neither of them looks at whether the name is blank.

The cause is simple. In the image loader the only early return is for an existing instance whose name equals data.LeftImagePrefab. A blank name never equals the name of a real prefab, so the method goes on, releases the old image, and asks for the folder string with nothing after it. It then hands the result to SetChild and writes to obj.transform. What LoadUiResource does with a bare folder path still has to be checked, but it most likely returns null, in which case the method fails by the time it reaches obj.transform.

Take two pages as an example. The first names the image Intro and the bubbles IntroTips; the second has an empty image name and the bubbles StoreTips. Today, moving to the second page compares Intro with the empty string, finds them different, releases Intro and requests "UI/Help/Images/". If that yields null, the exception leaves SetPage before the speech bubble call, so IntroTips stays on screen beside a page it doesn't belong to.

There is a second consequence in the same path. The image loader releases leftImageObj but only assigns the field again after the new object is ready. If the load in between goes wrong, the field still points at an object that has already been released, and the next page change may release it again. Clearing the reference at the moment of release closes that gap, and I want it anyway, because a page without an image must leave the field empty.

The smallest fix would be an IsNullOrEmpty check at the top of each loader. That isn't quite enough. A check that merely returns would leave the previous page's picture in place, which is wrong in a quieter way than an exception. The order has to be: keep the instance if the name matches, otherwise release whatever is there, and only then stop if there is nothing to load. Getting that order right twice, in two near-identical methods, is the sort of duplication that drifts apart.

So I prefer to fold the two loaders into one method, ShowLeftPrefab, which takes the current instance, the pivot, the folder and the prefab name. The loaders differ only in those four things today: the reuse test, the release, the SetChild call with -1, the zero position, the unit scale, the rename and the SetActive are the same in both. With one method, the rule for blank names is written once and applies to image and bubbles alike.

The current instance goes in by ref. The method has to both read and replace the field, and it has to be able to leave it null, so ref says what happens more directly than a return value the caller must remember to store. Plain instance fields can be passed that way without trouble. I did think about a small holder class for pivot, folder and instance, but for two slots in one panel that is more structure than the problem asks for.

Releasing gets its own small method, ReleaseLeftPrefab, because Init needs the same thing. Init now releases both objects behind null checks and then clears both fields in separate statements. With the shared method each field is released if set and cleared in every case, so the first page after reopening still loads fresh prefabs. The null check stays inside it, which covers the very first opening, when neither field holds anything, and a reopening after a page that had no image.

Following the two example pages under the new code, the change to the second page calls ShowLeftPrefab with Intro as the current instance and an empty name. The names differ, so Intro is released and leftImageObj becomes null, and the blank name ends the method. SetPage then carries on to the bubbles, where IntroTips differs from StoreTips; the old bubbles are released and "UI/Help/SpeechBubbles/StoreTips" is loaded and put under speechBubblesPivot. The page shows its bubbles and an empty image place.

For pages that name both prefabs the outcome is meant to be the same as now. If two consecutive pages both name Intro, the reuse test still matches and the instance is kept. If the second names Store, Intro is released first and "UI/Help/Images/Store" is loaded after it, in the same order as today. The two folder strings move into constants unchanged, so the paths requested don't shift by a character.

One edge worth accepting is a blank page between two pages that share an image. With Intro, then blank, then Intro again, the third page loads Intro anew, because the blank page released it. Hiding the old instance and keeping it for later would avoid that load, but it would also mean tracking an object that no page currently shows. The present rule, one instance per place that matches the current page, is easier to reason about.

A null name and an empty one should count as the same thing, since I can't assume which of the two the table reader produces for a blank cell; string.IsNullOrEmpty covers both. A name made only of spaces is a different matter: that is probably a data mistake, and I would rather let it go to the loader as it does now than quietly hide it. The same goes for a misspelled name, where a missing resource should stay noticeable.

The surface other code relies on doesn't move. The panel is registered as UI_PANEL.COMMON_HELP_PANEL under "UI/Common/CommonHelpPanel", and nothing about opening it changes: data[0] is still the table index, and the serialized pivots keep their names, so the prefab's references stay valid. The methods that go away are private. The class comment needs rewording, since it speaks of two prefabs for each page and of a separate helper for each.

A test should open a table whose pages cover the four combinations: both names, image only, bubbles only, and neither. After each step it should check what sits under each pivot, above all that nothing remains from the page before when a name is blank. It should also pin that two consecutive pages with the same name keep the same instance, and that reopening the panel from a page with a blank image brings up the first page's image. Those cases cover every branch of the two methods.

@@ -1,9 +1,10 @@
 /*
  * Pages through the help entries for the help table index passed in data[0]. Each page shows a
- * title, localized page text, an optional title icon and two prefabs loaded for that page. Init
- * releases the prefabs left from the previous opening, copies the table's pages into a local list
- * and shows the first page. The next button advances through the pages and wraps around. Each load
- * helper keeps its current instance and replaces it only when the page names a different prefab.
+ * title, localized page text, an optional title icon and up to two prefabs, an image and speech
+ * bubbles. A page that leaves a prefab name blank shows nothing in that place. Init releases the
+ * prefabs left from the previous opening, copies the table's pages into a local list and shows the
+ * first page. The next button advances through the pages and wraps around. Both prefabs go through
+ * one helper, which keeps the current instance as long as the page names the same prefab.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     [SerializeField] private Transform imagePivot;
     [SerializeField] private Transform speechBubblesPivot;
 
+    private const string LeftImageFolder = "UI/Help/Images/";
+    private const string LeftSpeechBubbleFolder = "UI/Help/SpeechBubbles/";
+
     /// <summary>
     /// Counts first initialization. Handlers are added to the buttons only while it is 0, so
     /// reopening the panel does not add them again.
@@ -30,6 +34,9 @@
     int tableIdx;
     int descIdx;
         
+    /// <summary>
+    /// Instances shown for the current page. Each is null while the page has nothing for its place.
+    /// </summary>
     GameObject leftImageObj;
     GameObject leftSpeechBubblesPbj;
 
@@ -50,20 +57,9 @@
             EventDelegate.Add(this.buttonNext.onClick, OnClickButtonNext);
         }
 
-        if (null != this.leftImageObj)
-        {
-            Global.Manager.Resource.Release(leftImageObj, false);
-        }
-
-        if (null != this.leftSpeechBubblesPbj)
-        {
-            Global.Manager.Resource.Release(leftSpeechBubblesPbj, false);
-        }
-
-        // Clearing the references after release makes the load helpers load fresh prefabs for the
-        // first page.
-        leftImageObj = null;
-        leftSpeechBubblesPbj = null;
+        // Releasing also clears the references, which makes the first page load fresh prefabs.
+        this.ReleaseLeftPrefab(ref this.leftImageObj);
+        this.ReleaseLeftPrefab(ref this.leftSpeechBubblesPbj);
 
         this.tableIdx = (int)data[0];
         this.pages.Clear();
@@ -99,57 +95,57 @@
             this.labelPageTitle.transform.localPosition = new Vector3(-282, 0, 0);
         }
 
-        this.LoadLeftImagePrefab(data);
-        this.LoadLeftSpeechBubblesPrefab(data);
+        // A page may leave either name blank. The two places are handled independently.
+        this.ShowLeftPrefab(ref this.leftImageObj, this.imagePivot,
+            LeftImageFolder, data.LeftImagePrefab);
+        this.ShowLeftPrefab(ref this.leftSpeechBubblesPbj, this.speechBubblesPivot,
+            LeftSpeechBubbleFolder, data.LeftSpeechBubblePrefab);
     }
 
-    private void LoadLeftImagePrefab(TBL.Data.CHelp data)
+    /// <summary>
+    /// Shows the named prefab under the pivot and keeps its instance in current. A blank name
+    /// empties the place and leaves current null.
+    /// </summary>
+    private void ShowLeftPrefab(ref GameObject current, Transform pivot, string folder, string prefabName)
     {
         // The loaded object is renamed to its prefab name below. Consecutive pages that name the
         // same prefab therefore keep the existing instance instead of reloading it.
-        if (null != this.leftImageObj && leftImageObj.name == data.LeftImagePrefab)
+        if (null != current && current.name == prefabName)
         {
             return;
         }
 
-        // A replaced image is released before the next one is loaded.
-        if (null != this.leftImageObj)
-        {
-            Global.Manager.Resource.Release(leftImageObj, false);
-        }
-        GameObject obj = Global.Manager.Resource.LoadUiResource("UI/Help/Images/" + data.LeftImagePrefab, true);
-        Global.Manager.UI.Util.SetChild(this.imagePivot.gameObject, obj, -1);
+        // The previous page's instance is released before the next one is loaded, and also when
+        // this page has nothing to put in its place.
+        this.ReleaseLeftPrefab(ref current);
 
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        obj.name = data.LeftImagePrefab;
-
-        this.leftImageObj = obj;
-        this.leftImageObj.SetActive(true);
-    }
-
-    private void LoadLeftSpeechBubblesPrefab(TBL.Data.CHelp data)
-    {
-        // The same reuse-by-name rule as for the image applies here.
-        if (null != this.leftSpeechBubblesPbj && leftSpeechBubblesPbj.name == data.LeftSpeechBubblePrefab)
+        if (string.IsNullOrEmpty(prefabName))
         {
             return;
         }
 
-        if (null != this.leftSpeechBubblesPbj)
-        {
-            Global.Manager.Resource.Release(leftSpeechBubblesPbj, false);
-        }
-
-        GameObject obj = Global.Manager.Resource.LoadUiResource("UI/Help/SpeechBubbles/" + data.LeftSpeechBubblePrefab, true);
-        Global.Manager.UI.Util.SetChild(this.speechBubblesPivot.gameObject, obj, -1);
+        GameObject obj = Global.Manager.Resource.LoadUiResource(folder + prefabName, true);
+        Global.Manager.UI.Util.SetChild(pivot.gameObject, obj, -1);
 
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
-        obj.name = data.LeftSpeechBubblePrefab;
+        obj.name = prefabName;
 
-        this.leftSpeechBubblesPbj = obj;
-        this.leftSpeechBubblesPbj.SetActive(true);
+        current = obj;
+        current.SetActive(true);
+    }
+
+    /// <summary>
+    /// Releases the instance in current, if there is one, and clears the reference.
+    /// </summary>
+    private void ReleaseLeftPrefab(ref GameObject current)
+    {
+        if (null != current)
+        {
+            Global.Manager.Resource.Release(current, false);
+        }
+
+        current = null;
     }
 
     private void OnClickButtonClose()
